Once a simple tag is set on an object, there is no way to take it off again. The only way to drop a tag is to remove the object entirely, which wipes every other tag and every list it belongs to. Game code that needs to change an object's role at runtime, such as a ship that stops being a valid target, cannot do so cleanly. I want callers to be able to clear one or several simple tags from an object. Its other tags should be kept, and the tag lists should stay in step: the object leaves any list it no longer qualifies for.

Today the only writers of per-object tag state are SetTag and SetTags, and both only OR bits into the object's word array. The comment in SetTag says outright that setting a tag never clears another and that tags are removed only by RemoveObject. RemoveObject drops the object from every list in ObjectLists and deletes its TagBits entry, so it is all or nothing. An object tagged "player" and "validTarget" cannot lose "validTarget" alone. The caller would have to remove the object and re-tag it with everything it should keep, and would also lose any list membership gained through AddObjectToList.

The wanted operation is the mirror of SetTag and SetTags: a single-tag clear and a multi-tag clear. Both should accept only simple tags, because a complex tag is only a view over simple bits and SetTag already refuses to set one explicitly. Clearing "any" or "all" would have no clear meaning: should it clear every constituent, or just enough of them? Refusing it with an error, exactly as SetTag does, keeps the two sides symmetric.

The bit work itself is straightforward. For a simple record, the tag lives in word tr.Index under tr.SimpleMask, so clearing it is an AND with the complement. For example, with 40 simple tags Setup sets _numWords to 40/32+1 = 2. The tag at offset 37 then has Index 1 and mask 0x20. If the object's words are {0x3, 0x21}, clearing that tag leaves {0x3, 0x01}. Today no public call turns the first state into the second. Under the new lines, ClearTag on that tag produces it and returns true.

The harder part is the lists. SetTag and SetTags re-scan ObjectLists after changing bits and add the object to every list whose tag it now matches, simple or complex. Clearing needs the reverse, but a plain "remove from every list it no longer matches" would be wrong. AddObjectToList and AddObjectToLists add objects to lists directly, without setting any bits, so CheckTag on such an object can be false for a list it legitimately sits in. A naive re-check would silently evict those objects the first time any unrelated tag is cleared.

So I record which lists the object matches by its tags before clearing. After clearing I remove it only from those lists that it no longer matches. Lists it never matched by bits, including directly joined ones, are left alone. The one ambiguous case is an object that was both added directly and matched by bits, and then stops matching. It gets removed, because there is no record of how it joined. That is the best the current data allows, and I document it on AddObjectToList.

To keep the bookkeeping in one place, I put the list logic into a private helper that takes a word array of bits to clear. Both public methods then reduce to validation plus one call. Symmetrically, I pull the identical "add to every matching list" loop that SetTag and SetTags each carry into a second helper and call it from both. That loop is unchanged in behaviour: it still uses CheckTag on each list key and still skips objects already present, so SetTag and SetTags add exactly what they add today.

The multi-tag variant follows SetTags closely. It gathers all bits into a local array first and applies them once, so the before/after list comparison covers the whole batch rather than flapping per tag. It also copies SetTags's result rules. A null entry or an empty entry is logged and skipped without making the result false. An undefined tag or a complex tag is logged and makes the result false. A null array throws on tags.Length, as SetTags does, and I say so in a comment rather than diverging silently.

The single-tag variant follows SetTag's validation order: null object, null tag, trim of ends only, empty tag, undefined tag, complex tag. Each is logged through CYTraceManager.ErrorLine and Debug.LogError and returns false, with messages naming ClearTag. Clearing a valid tag the object does not carry, or clearing on an object with no TagBits entry, is not an error. The helper returns early when there is no entry, and the call returns true because the tag is now clear.

One decision is what happens when clearing leaves every word zero. CheckBits treats an object with no TagBits entry as matching nothing. An object with an entry of all zeros, however, still matches an "all" tag whose mask is empty, because the AND equals the zero mask in every word. Leaving a zeroed entry would mean that an object stripped of every tag still sits in such a list. I remove the entry when it becomes empty, so the object reads as untagged exactly as after RemoveObject. Because the before/after comparison runs after that removal, the object also leaves any empty-mask "all" list it was in. This also tidies an object that only ever had an empty entry, for instance one from a SetTags call whose every tag was invalid: a clear call on it drops the empty entry.

For a complex example, suppose "hostile" is an "any" tag over "enemy" and "pirate", and lists exist for "enemy" and "hostile". An object with "ship" and "enemy" sits in both lists. After clearing "enemy", its bits hold only "ship". The before-set is {"enemy", "hostile"}, and neither matches afterwards, so both lists drop it while "ship" stays set. If the object also had "pirate", "hostile" would still match after the clear, so it would stay in the "hostile" list and leave only "enemy".

I considered a flag on SetTag to clear instead of set. That would change a signature other code calls and blur a call that today only ever adds. I also considered rebuilding all lists from scratch after each clear. That would discard directly added members and would cost a scan over every list per call. The before/after comparison touches only the lists the object was in by its tags.

Several comments become false and need mending. The class remarks should mention that tags can be cleared. The TagBits doc should say that an emptied object loses its entry. The CheckBits note should extend to objects whose last tag was cleared. SetTag's comment should no longer claim that RemoveObject is the only way to drop tags. The AddObjectToList comment should describe how directly joined lists survive a clear. RemoveObject itself, Setup, Clear and FindByTag keep their behaviour. Existing users such as SetTags with "player" and "validTarget", SetTag with "ship", and RemoveObject in tests see no difference.

Tests should pin down the following. Clearing one simple tag keeps the others, so CheckTag on the kept tag is still true. The object leaves a simple list and an "any" list once no constituent remains, but stays in an "any" list while one still matches. Clearing a complex tag returns false and changes nothing. Clearing a tag the object lacks returns true and changes nothing. An object added through AddObjectToList to a list it does not match by bits is still in that list after a clear. Clearing the last tag makes FindByTag stop returning it for an empty-mask "all" list. ClearTags returns false when one entry is undefined but still clears the valid ones.

@@ -12,6 +12,7 @@
 /// Functionality: SetTag( GameObject, tag ) and SetTags( GameObject, tags ) set simple tags for a game object. CheckTag( GameObject, tag ) checks whether the object has a simple or complex tag.
 /// 
 /// FindByTag( string tag ) returns a List of all live objects with that tag, falling back to Unity tags when the tag is not defined here. When an object is tagged it is automatically added to the matching lists; RemoveObject( GameObject ) removes it from all lists.
+/// ClearTag( GameObject, tag ) and ClearTags( GameObject, tags ) drop simple tags again, keeping the object's other tags; the object leaves each list it matched by its tags before the clear and no longer matches afterwards.
 /// </remarks>
 public class CYTagsManager {
 	/// <summary>
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// Each game object has zero or more tags, stored in this dictionary.  A game object may not be in the dictionary; if so, it can be assumed it has no tags.
+	/// Clearing an object's last tag removes its entry.
 	/// </summary>
 	private static Dictionary<GameObject, uint[]> TagBits = new Dictionary<GameObject, uint[]> ();
 
@@ -210,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// Objects with no entry in TagBits match nothing, including all-type tags.
+	/// Objects with no entry in TagBits match nothing, including all-type tags. This includes
+	/// objects whose last tag was cleared.
 	/// </summary>
 	private static bool CheckBits (GameObject obj, TagRecord tr) {
 		if (TagBits.ContainsKey (obj)) {
@@ -279,8 +282,8 @@
 			return false;
 		}
 
-		// Existing bits are OR-ed, so setting a tag never clears another; tags are removed only by
-		// RemoveObject.
+		// Existing bits are OR-ed, so setting a tag never clears another; ClearTag and ClearTags
+		// drop single tags, RemoveObject drops them all.
 		if (TagBits.ContainsKey (obj))
 			TagBits [obj][tr.Index] |= tr.SimpleMask;
 		else {
@@ -292,10 +295,7 @@
 		}
 
 		// does this object obj match masks in any list, however complex?
-		foreach (KeyValuePair<string, List<GameObject>> pair in ObjectLists) {
-			if (CheckTag (obj, pair.Key) && !pair.Value.Contains (obj))
-				pair.Value.Add (obj);
-		}
+		AddToMatchingLists (obj);
 		return true;
 	}
 
@@ -361,10 +361,121 @@
 		} else 
 			TagBits.Add (obj, bits);
 
-		foreach (KeyValuePair<string, List<GameObject>> pair in ObjectLists) {
-			if (CheckTag (obj, pair.Key) && !pair.Value.Contains (obj))
-				pair.Value.Add (obj);
-		}
+		AddToMatchingLists (obj);
+		return rv;
+	}
+
+	/// <summary>
+	/// Clears a simple tag from an object, keeping its other tags, and removes the object from
+	/// every list it matched by its tags before the clear and no longer matches.
+	/// </summary>
+	/// <returns><c>true</c>, if the tag is valid and now clear, <c>false</c> otherwise.</returns>
+	/// <param name="obj">Object.</param>
+	/// <param name="tag">Tag.</param>
+	public static bool ClearTag (GameObject obj, string tag) {
+		string s;
+
+		if (obj == null) {
+			s = string.Format ("CYTagsManager.ClearTag: attempt to clear tag '{0}' on null object", tag);
+			CYTraceManager.ErrorLine (s);
+			Debug.LogError (s);
+			return false;
+		}
+
+		if (tag == null) {
+			s = "CYTagsManager.ClearTag: attempt to clear null tag";
+			CYTraceManager.ErrorLine (s);
+			Debug.LogError (s);
+			return false;
+		}
+		// only trim ends, not whitespace between words
+		tag = tag.Trim ();
+		if (tag.Length == 0) {
+			s = "CYTagsManager.ClearTag: attempt to clear empty tag";
+			CYTraceManager.ErrorLine (s);
+			Debug.LogError (s);
+			return false;
+		}
+
+		TagRecord tr = FindTagRecord (tag);
+		if (tr == null) {
+			s = string.Format ("CYTagsManager.ClearTag: cannot find tag {0}", tag);
+			CYTraceManager.ErrorLine (s);
+			Debug.LogError (s);
+			return false;
+		}
+		if (tr.Type != TypeEnum.simple) {
+			s = string.Format ("CYTagsManager.ClearTag: cannot explicitly clear a complex tag {0}", tag);
+			CYTraceManager.ErrorLine (s);
+			Debug.LogError (s);
+			return false;
+		}
+
+		uint[] bits = new uint[_numWords];
+		for (byte i = 0; i < _numWords; i++)
+			bits [i] = 0;
+		bits [tr.Index] |= tr.SimpleMask;
+		// Clearing a tag the object does not have is not an error; the tag is clear afterwards.
+		ClearBits (obj, bits);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears several simple tags from a GameObject.
+	/// </summary>
+	/// <returns><c>true</c>, if every tag was found and simple, <c>false</c> otherwise.</returns>
+	/// <param name="obj">GameObject to untag</param>
+	/// <param name="tags">Tags to clear</param>
+	public static bool ClearTags (GameObject obj, string[] tags) {
+		if (obj == null)
+			return false;
+
+		// Bits are gathered locally and cleared once, so list membership is compared against the
+		// state before and after all the tags go.
+		uint[] bits = new uint[_numWords];
+		for (byte i = 0; i < _numWords; i++)
+			bits [i] = 0;
+
+		bool rv = true;
+		// As in SetTags, a null tags array throws here; null and empty entries are skipped without
+		// making the result false.
+		for (int j = 0; j < tags.Length; j++) {
+			if (tags [j] == null) {
+				string s = "CYTagsManager.ClearTags: attempt to clear null tag";
+				CYTraceManager.ErrorLine (s);
+				Debug.LogError (s);
+				continue;
+			}
+
+			// only trim ends, not whitespace between words
+			string tag = tags [j].Trim ();
+			if (tag.Length == 0) {
+				string s = "CYTagsManager.ClearTags: attempt to clear empty tag";
+				CYTraceManager.ErrorLine (s);
+				Debug.LogError (s);
+				continue;
+			}
+
+			TagRecord tr = FindTagRecord (tag);
+			if (tr == null) {
+				string s = string.Format ("CYTagsManager.ClearTags: cannot find tag {0}", tag);
+				CYTraceManager.ErrorLine (s);
+				Debug.LogError (s);
+				rv = false;
+				continue;
+			}
+			if (tr.Type != TypeEnum.simple) {
+				string s = string.Format ("CYTagsManager.ClearTags: cannot explicitly clear a complex tag {0}", tag);
+				CYTraceManager.ErrorLine (s);
+				Debug.LogError (s);
+				rv = false;
+				continue;
+			}
+
+			bits [tr.Index] |= tr.SimpleMask;
+		}
+
+		ClearBits (obj, bits);
 		return rv;
 	}
 
@@ -453,7 +564,8 @@
 	/// <param name="s">S.</param>
 	public static bool AddObjectToList (GameObject obj, string s) {
 		// This adds to a list directly without setting tag bits, so CheckTag on the object can
-		// still be false.
+		// still be false. A list joined this way is kept when tags are cleared, unless the object
+		// also matched the list's tag before the clear and no longer does.
 		if (s == null || obj == null)
 			return false;
 
@@ -528,6 +640,50 @@
 		foreach (List<GameObject> list in ObjectLists.Values)
 			list.Remove (obj);
 		TagBits.Remove (obj);
+	}
+
+	/// <summary>
+	/// Adds an object to every list whose tag, simple or complex, it now matches.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	private static void AddToMatchingLists (GameObject obj) {
+		foreach (KeyValuePair<string, List<GameObject>> pair in ObjectLists) {
+			if (CheckTag (obj, pair.Key) && !pair.Value.Contains (obj))
+				pair.Value.Add (obj);
+		}
+	}
+
+	/// <summary>
+	/// Clears the given bits from an object's tags. The object leaves each list it matched by its
+	/// tags before the clear and no longer matches; lists it never matched by its tags, such as
+	/// ones joined through AddObjectToList, keep it.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="bits">Bits to clear, one word per tag word.</param>
+	private static void ClearBits (GameObject obj, uint[] bits) {
+		if (!TagBits.ContainsKey (obj))
+			return;
+
+		List<string> matched = new List<string> ();
+		foreach (string key in ObjectLists.Keys)
+			if (CheckTag (obj, key))
+				matched.Add (key);
+
+		uint[] ob = TagBits [obj];
+		bool empty = true;
+		for (byte i = 0; i < _numWords; i++) {
+			ob [i] &= ~bits [i];
+			if (ob [i] != 0)
+				empty = false;
+		}
+		// An object left with no tags reads as untagged, the same as after RemoveObject, so
+		// all-type tags with an empty mask stop matching it too.
+		if (empty)
+			TagBits.Remove (obj);
+
+		foreach (string key in matched)
+			if (!CheckTag (obj, key))
+				ObjectLists [key].Remove (obj);
 	}
     #endregion
 
